When the fighter is hit while Skill2 or Skill3 is running, the hit registers but the push is lost: launches that should throw it away, up or down leave it where it stands. After either skill, run speed and jump height also return as fixed numbers, not the ones configured for the fighter. Hits should push equally hard during these skills, and the configured values should survive them. The fighter must still be unable to walk, dash or jump from the moment the skill starts, and pressing jump or attack meanwhile should leave its current motion alone.

The trouble starts in the two skill blocks in Update. While sk2 or sk3 is set, each frame writes 0 into speed and jumpHigh, and when the skill timer runs out the block writes 10 and 12. The intent is clear enough: the fighter should stand still while the skill plays. The means is the problem, because speed and jumpHigh are not only what the player moves with.

The launch hits take their strength from the same two fields. The comment above them says that "bay" and "kik" push at (speed, jumpHigh), "pun" at twice that horizontal speed, and "len" straight up at 2 × jumpHigh. With both fields at 0, all of those products are 0. The hit still sets its hurt flags, so the fighter is hurt, yet the velocity it receives is zero.

Take a fighter configured with speed 10 and jumpHigh 12 that is one second into Skill3 when a "bay" hit arrives from its left. At present the velocity becomes (0, 0), so it stays on the spot. It should become (10, 12), exactly as it would a moment before the skill. A "len" hit gives (0, 0) today where (0, 24) is meant.

The second fault has the same root. Since the blocks overwrite the fields, they have to put something back, and what they put back is the literal pair 10 and 12. A fighter set up with speed 8 and jumpHigh 15 runs at 8 until its first Skill2, and from then on runs at 10 and jumps at 12. Nothing in those blocks remembers the earlier values.

One way out is to remember the configured pair in two extra fields, keep zeroing the public ones, and have every hit read the remembered pair. That repairs the pushes, but it touches each hit branch and leaves a trap: the next hit type written with plain speed is broken again during skills. It also leaves two versions of the same number to keep in step.

I prefer to stop writing to speed and jumpHigh at all. They then mean one thing, the configured strength, and the hits become right without any change to their code. What varies during a skill is whether the player may move the fighter, and that already follows from sk2 and sk3. So I add a small property, Rooted, that is true while either is set, and RunSpeed, which is 0 when Rooted and speed otherwise. No extra state has to be saved, restored or reset.

The player's own movement then has to use RunSpeed. The held-direction step does, and there I deliberately assign 0 instead of skipping the step. A fighter that is running when it starts Skill2 carries a horizontal velocity, and with a direction still held it is this step that brakes it. If the step were skipped, the fighter would slide on into the skill.

That braking does not undo a push. The step only runs when hurt, dinh and die are all false, and a launch sets hurt, so the velocity from the hit is left alone for as long as the fighter is hurt. If the hurt state ends before the skill does and a direction is held, the fighter stops horizontally, which is what the same step does today with speed at 0.

The dash needs the same treatment. It multiplies speed by 15, so with speed no longer zeroed, a double tap during Skill2 would suddenly fire a dash of 150 for a speed of 10. With RunSpeed it comes out as 0, the result the zeroed field gives now. This is the easiest place to miss, because the present code is only safe there by accident of the overwritten field.

Jumping and attacking deserve more thought than a substitution. JuMp during these skills currently sets the vertical velocity to jumpHigh, which is 0, and that does no harm as long as nothing can launch the fighter. Once launches work, a jump press halfway up would stop the rise dead and spend the air jump as well. So JuMp returns at once when Rooted. A press during the skill neither changes velocity nor sets doubleJump, and the air jump is still there if the skill ends in mid-air.

ATTACKK has the same shape on the horizontal axis: a quarter of zero is zero, so an attack press would cancel the sideways push. I keep att = true, because the attack itself should register as before, and leave only the nudge out while Rooted. One small consequence is that an attack press no longer brakes leftover horizontal motion during a skill. I accept that, since the same press would otherwise wipe out a knockback.

There is a slight shift in timing. At present the movement step stands above the skill blocks in Update, so in the first frame of a skill a held direction still moves the fighter at full speed, and only afterwards are the fields cleared. Rooted is true as soon as the skill flag is set, so the hold begins without that extra frame. At the other end nothing moves: the flag is still cleared after the movement step, and walking resumes on the next frame. The skills keep their lengths of just over 1 and 3 seconds.

For callers the surface is the same. The controller drives this class through methods such as JuMp, ATTACKK, Skill2 and Skill3 and reads mau and the skill timers, none of which change name or signature. Any other script that reads speed during a skill would now see the configured value instead of 0; I think that is unlikely, but it still has to be checked. A scene with values other than 10 and 12 will also play differently after the first skill, which is the point.

Tests should start Skill2 and Skill3 in turn, deliver "bay", "pun" and "len" hits, and compare the velocities with those of a fighter that is using no skill. With speed 8 and jumpHigh 15, both fields should read the same before, during and after each skill. A held direction and a double tap during Skill2 should give a horizontal velocity of 0, and a jump or attack press after a launch should leave the velocity untouched while att still becomes true. The comments that describe zeroed fields have to follow, since they would otherwise mislead the next reader.

@@ -12,8 +12,30 @@
 public class RenjiH : MonoBehaviour {
     Rigidbody2D mybody;
     Animator myanim;
+    /// <summary>
+    /// speed and jumpHigh are the configured strengths. They are never written here, because hits
+    /// read them for knockback; the player's own movement goes through RunSpeed.
+    /// </summary>
     public float speed;
     public float jumpHigh;
+
+    /// <summary>
+    /// True while Skill2 or Skill3 runs. The fighter cannot walk, dash or jump then, but hits
+    /// still push it.
+    /// </summary>
+    bool Rooted
+    {
+        get { return sk2 || sk3; }
+    }
+
+    /// <summary>
+    /// Horizontal speed for held directions and the dash: zero while Rooted, otherwise speed.
+    /// </summary>
+    float RunSpeed
+    {
+        get { return Rooted ? 0 : speed; }
+    }
+
     /// <summary>
     /// R and L hold the pressed direction until Thooi clears both.
     /// </summary>
@@ -141,17 +163,18 @@
 
         // Held direction sets horizontal speed only when the fighter is not hurt, not pinned to a
         // wall in the air, and not knocked down. If both R and L are set, R wins because it is
-        // applied last.
+        // applied last. RunSpeed is 0 during Skill2 and Skill3; it is still assigned then, so that
+        // a running fighter stops instead of sliding through the skill.
         if (!hurt && !dinh && !die)
         {
             if (L)
             {
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-RunSpeed, mybody.velocity.y);
             }
 
             if (R)
             {
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(RunSpeed, mybody.velocity.y);
             }
         }
 
@@ -178,7 +201,8 @@
         // The first press sets c to 1 and starts a; if a passes b (0.5 s) first, the count resets.
         // A second press in time reaches the branch below. It sets velocity once to 15 × speed in
         // the held direction (speed 10 gives 150) and resets the count. While a direction stays
-        // held, the next frame's movement step sets ±speed again.
+        // held, the next frame's movement step sets ±speed again. During Skill2 and Skill3 both
+        // steps give 0, so a double tap does not dash.
         if (c == 1)
         {
             a += Time.deltaTime;
@@ -193,12 +217,12 @@
             
             if (L)
             {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-15 * RunSpeed, mybody.velocity.y);
             }
 
             if (R)
             {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(15 * RunSpeed, mybody.velocity.y);
             }
             a = 0;
             c = 0;
@@ -216,34 +240,27 @@
         }
         else { demSkil1 = 0; }
 
-        // Skill2 zeroes speed and jump for just over 1 s, then sets them to 10 and 12, whatever
-        // they were before.
+        // Skill2 lasts just over 1 s. While sk2 is set, Rooted keeps the fighter from moving
+        // itself; speed and jumpHigh are left alone, so a hit taken meanwhile pushes at full
+        // strength.
         if (sk2)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
         }
         else { demSkil2 = 0; }
 
-        // Skill3 freezes the fighter the same way for just over 3 s; Left and Right are also
+        // Skill3 roots the fighter the same way for just over 3 s; Left and Right are also
         // ignored while it runs.
         if (sk3)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 3)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -379,11 +396,16 @@
 
     /// <summary>
     /// The two branches never both run: on ground it jumps, and in the air it allows one extra jump
-    /// until Update sees ground again. During Skill2 or Skill3 jumpHigh is 0, so a jump only stops
-    /// vertical motion.
+    /// until Update sees ground again. During Skill2 or Skill3 the press is ignored, so it neither
+    /// stops a launch from a hit nor uses up the extra jump.
     /// </summary>
     public void JuMp()
     {
+        if (Rooted)
+        {
+            return;
+        }
+
         if (ground)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -397,11 +419,17 @@
 
     /// <summary>
     /// Nudges the fighter forward at a quarter of speed, in the direction given by the sign of x
-    /// scale; speed 10 gives 2.5.
+    /// scale; speed 10 gives 2.5. During Skill2 or Skill3 the attack still registers, but the
+    /// velocity is left as it is, so that the press cannot cancel knockback.
     /// </summary>
     public void ATTACKK()
     {
         att = true;
+        if (Rooted)
+        {
+            return;
+        }
+
         if(transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
@@ -553,7 +581,8 @@
 
         // Launch hits always knock down. "bay" and "kik" push diagonally away at (speed,
         // jumpHigh), "pun" at twice that horizontal speed, "len" straight up at 2 × jumpHigh, and
-        // "xg" straight down.
+        // "xg" straight down. speed and jumpHigh keep their configured values during Skill2 and
+        // Skill3, so these pushes are just as strong while the fighter cannot move itself.
         if (col.tag == "bay")
         {
             hurt = true;
